The code that turns the dirigible and its two avatars to face the direction of travel is written out twice, and so is the code that sets up a new leg. The copies differ only in a sign or an axis, so a tweak to one is easily missed in the other. State each rule once, keeping movement, timing and facing exactly as they are.

Two decisions here are expressed as whole duplicated branches. For facing, the test of _endPos.x against _startPos.x selects one of two sets of three assignments, and the only difference between the sets is a minus sign in front of Math.Abs. For a new leg, the comparison of the x and y distances selects one of two five-statement bodies, and the only difference is which axis feeds the time calculation. The start position, end position and both timing fields are assigned identically either way.

What really varies is one number in each case, so I compute that number first and write the assignments once. For facing it is a sign: -1 when the target lies to the right, 1 otherwise. For the leg it is the longer of the two axis distances, which is exactly what Math.Max returns. I considered a small helper that mirrors a vector, but with the sign held in a local the three assignments already sit together in one place, and a new method would add more structure than this needs. Flipping the current x value instead of multiplying its absolute value would be wrong, because the code runs repeatedly and the side would alternate; Math.Abs has to stay.

Some values confirm the equivalence. With an avatar at x offset 12 and a target to the right, the present code writes -12, and the new code writes -1 times 12, also -12. If the offset is already -12 and the target is to the left, both give 12. For the leg described in the comment, from (0, 300) to (100, 450) at MoveSpeed 5, the present comparison of 100 against 150 falls to the y branch and yields 30 seconds; the new code takes the maximum, 150, and divides by 5 for the same 30.

The boundaries need a look too. A purely vertical leg has equal x values, so the strict comparison is false and everything stays positive, as it does now. When both distances are equal, say 80 each, the present code takes the y branch and gets 16 seconds; the maximum is also 80, so the tie no longer matters. The present time calculation takes the absolute value after dividing by MoveSpeed, which keeps the duration positive even for a negative speed. I keep that outer Math.Abs around the division, although the distance itself is already non-negative.

The comments above both blocks describe the outcome rather than the branching, so they remain true and need no rewording. A test should pin down the sign of the sprite scale and both avatar offsets for rightward, leftward and vertical legs, including a repeated update in the same direction. It should also check the duration for an x-dominant leg, a y-dominant leg and a tie. The targets are random, so such a test probably has to control the random source or derive the expected duration from the chosen target.

@@ -75,19 +75,10 @@
         // Moving right gives a negative sprite x scale and negative avatar x offsets; otherwise
         // all three are made positive, so the avatars stay on the matching side of the mirrored
         // sprite.
-        if (_endPos.x > _startPos.x)
-        {
-            DirigibleDefaultAvatar.localPosition = new Vector3(- Math.Abs(DirigibleDefaultAvatar.localPosition.x), DirigibleDefaultAvatar.localPosition.y, DirigibleDefaultAvatar.localPosition.z);
-            DirigibleSocNetAvatar.localPosition = new Vector3(- Math.Abs(DirigibleSocNetAvatar.localPosition.x), DirigibleSocNetAvatar.localPosition.y, DirigibleSocNetAvatar.localPosition.z);
-            DirigibleSprite.scale = new Vector3(- Math.Abs(DirigibleSprite.scale.x), DirigibleSprite.scale.y, DirigibleSprite.scale.z);
-        }
-        else
-        {
-            DirigibleDefaultAvatar.localPosition = new Vector3(Math.Abs(DirigibleDefaultAvatar.localPosition.x), DirigibleDefaultAvatar.localPosition.y, DirigibleDefaultAvatar.localPosition.z);
-            DirigibleSocNetAvatar.localPosition = new Vector3(Math.Abs(DirigibleSocNetAvatar.localPosition.x), DirigibleSocNetAvatar.localPosition.y, DirigibleSocNetAvatar.localPosition.z);
-            DirigibleSprite.scale = new Vector3(Math.Abs(DirigibleSprite.scale.x), DirigibleSprite.scale.y, DirigibleSprite.scale.z);
-
-        }
+        float sign = _endPos.x > _startPos.x ? -1f : 1f;
+        DirigibleDefaultAvatar.localPosition = new Vector3(sign * Math.Abs(DirigibleDefaultAvatar.localPosition.x), DirigibleDefaultAvatar.localPosition.y, DirigibleDefaultAvatar.localPosition.z);
+        DirigibleSocNetAvatar.localPosition = new Vector3(sign * Math.Abs(DirigibleSocNetAvatar.localPosition.x), DirigibleSocNetAvatar.localPosition.y, DirigibleSocNetAvatar.localPosition.z);
+        DirigibleSprite.scale = new Vector3(sign * Math.Abs(DirigibleSprite.scale.x), DirigibleSprite.scale.y, DirigibleSprite.scale.z);
 
     }
 
@@ -98,22 +89,11 @@
 
         // Duration follows the longer axis; e.g. from (0, 300) to (100, 450) with MoveSpeed 5, dy
         // 150 beats dx 100, so the leg takes 150 / 5 = 30 seconds.
-        if (Math.Abs(transform.localPosition.x - _randomX) > Math.Abs(transform.localPosition.y - _randomY))
-        {
-            float time = Math.Abs((transform.localPosition.x - _randomX)/MoveSpeed);
-            _timeChange = time;
-            _currentTime = time;
-            _startPos = transform.localPosition;
-            _endPos = new Vector3(_randomX, _randomY, transform.localPosition.z);
-        }
-        else
-        {
-            float time = Math.Abs((transform.localPosition.y - _randomY) / MoveSpeed);
-            _timeChange = time;
-            _currentTime = time;
-            _startPos = transform.localPosition;
-            _endPos = new Vector3(_randomX, _randomY, transform.localPosition.z);
-        }
+        float distance = Math.Max(Math.Abs(transform.localPosition.x - _randomX), Math.Abs(transform.localPosition.y - _randomY));
+        _timeChange = Math.Abs(distance / MoveSpeed);
+        _currentTime = _timeChange;
+        _startPos = transform.localPosition;
+        _endPos = new Vector3(_randomX, _randomY, transform.localPosition.z);
 
 
     }
